A merging level's storage does not keep its own bookkeeping straight. After `fill` adopts an array, `capacity` still holds the old value. Any later addition can then either write past the end of a short array or, when the array is longer, grow it while silently dropping the entries beyond the old capacity.

The next level is also handed the previous level's whole backing array, including its trailing empty slots. Nothing can tell whether a round merged anything, and nothing reports how many terms a set holds.

The wanted outcome:
- A level filled from any array, including an empty one, can safely take further terms.
- The next level receives exactly the merged terms.
- Callers can ask a set for its number of terms and its terms without padding.
- Callers can ask whether a round produced anything to carry forward.

Each level of the tree is a `QuineSet` that keeps its terms in `myQE`. `runner` is the next free slot and `capacity` is the size the class believes the array has. The constructor sets both `capacity` and the array size to a literal 10. `addQE` calls `extend` once `runner >= capacity`, and `extend` builds an array of `capacity*2` slots and copies the first `capacity` slots across. As long as terms arrive only through `addQE`, `capacity` and `myQE.Length` agree and this works.

`fill` breaks that agreement. It adopts the caller's array, counts entries up to the first null into `runner`, and leaves `capacity` unchanged, as its own comment says. From then on `capacity` describes an array the set no longer holds.

The tree builds each level with the parameterless constructor and presumably fills it from the previous level's `getNextItems`. So a filled set has `capacity` 10 whatever it was given.

Take a level whose `calc` produced 12 merged terms. Its `nqs` grew once, so `nqs` has `capacity` 20 and `runner` 12. `getNextItems` returns that whole 20-slot array, with 8 trailing nulls. The next set's `fill` gives it `runner` 12 and `capacity` 10.

A single `addQE` on that set then sees `12 >= 10` and calls `extend`. That builds a 20-slot array and copies only slots 0 to 9, so the terms in slots 10 and 11 become null. The new term lands in slot 12, and the set still reports 13 entries.

The other direction fails too. An array shorter than 10, for example an empty one, leaves `runner` below `capacity`. `addQE` then writes straight into `myQE[runner]` and throws an index error; with an empty array that happens on the very first call.

Whether the tree ever adds to a filled set is probably not the case today. But the class offers both operations on the same object, and the failure is silent data loss rather than an exception. I want the invariant to hold everywhere: `runner <= capacity == myQE.Length`.

The cause is a single missing assignment. `fill` should set `capacity = f.Length`, since the adopted array is exactly that long. Once that holds, `extend` can copy only the `runner` used slots. Nothing beyond `runner` is a term anyway, and `runner` never exceeds `capacity`, which keeps the copy within the old array.

There is one more hole. An empty adopted array gives `capacity` 0, and doubling 0 stays 0, so `extend` would produce another empty array and `addQE` would still throw. `extend` therefore falls back to the starting size when `capacity` is 0. I pull the literal 10 out into a `startCapacity` field so that the constructor and `extend` agree on it, and I update the constructor's comment to name it instead of the number.

I also considered having `fill` copy the incoming array into a fresh one of its own. That would avoid aliasing, but it changes what `getSetList` returns right after a fill and what the comment in `fill` promises. Tracking the adopted length is enough to make adoption safe, so I keep adoption and only correct the comment: capacity now follows the array's length.

The second half concerns what travels between levels. `getNextItems` hands over `nqs`'s backing array with its padding, and `fill` has to skip the nulls. I want the next level to receive exactly the merged terms, with no trailing empty slots, so I add `getItems`. It returns a fresh array of exactly `runner` entries, and `getNextItems` returns that for `nqs` instead of `getSetList`.

With the 12-term example, the next level now gets a 12-slot array holding 12 terms. `fill` sets `runner` 12 and `capacity` 12. A later `addQE` extends to 24, copies all 12 terms, and places the new one in slot 12. When `calc` merged nothing, today's result is 10 nulls; now it is an empty array, the next level has `runner` 0 and `capacity` 0, and its `calc` loops over nothing exactly as before. `fill` still counts up to the first null, so it copes with both shapes.

`getSetList` stays as it is, returning the backing array, because other code may rely on that array identity.

Alongside `getItems` I add `getCount`, which returns `runner`, so callers do not have to count non-null slots themselves. I also add `hasNextItems`, which is true only when `calc` has run (`nqs` is not null) and merged at least one pair. The tree can then tell whether a further level has anything in it. It returns false before `calc` instead of throwing, because "nothing to carry forward" is the honest answer there. `getNextItems` itself still reads `nqs` directly and fails before `calc` as it does today; I leave that alone.

The visible differences for callers are these. `getNextItems` now returns an array of exactly the merged count, not a padded backing array, and it is a copy rather than `nqs`'s own storage. `getCount`, `getItems` and `hasNextItems` are new. `addQE` after `fill` now preserves every term. The order of terms, the merging in `calc`, `calcEnd` and `getMVTerms` are untouched.

A test should cover the following:
- Fill a fresh set with a 20-slot array holding 15 terms, add one, and check that `getItems` returns all 16 in order with none null.
- Fill a set with an empty array and add three terms without an exception.
- Fill with a 5-slot array and add one term.
- Check that a set whose `calc` found no mergeable pair reports `hasNextItems` false and returns an empty array from `getNextItems`.
- Check that one with merges returns an array whose length equals the number of successful pairs.

@@ -13,14 +13,16 @@
         int capacity;
         QuineSet qs;
         QuineSet nqs;
+        // Number of slots a new set starts with, and that an empty array grows to.
+        static readonly int startCapacity = 10;
         // ----------------------------------------------------------------------
         public QuineSet()
         {
-            // Starts with room for 10 entries; addQE calls extend to double the array when it is
-            // full.
-            capacity = 10;
+            // Starts with room for startCapacity entries; addQE calls extend to double the array
+            // when it is full.
+            capacity = startCapacity;
             runner =0;
-            myQE = new QuineExpr[10];
+            myQE = new QuineExpr[capacity];
         }//end constructor
         // ----------------------------------------------------------------------
         public void fillAll()
@@ -30,8 +32,10 @@
         public void fill(QuineExpr[] f)
         {
             // The array is adopted as it is, not copied. runner counts entries up to the first
-            // null, and capacity stays as it was.
+            // null, and capacity follows the length of the adopted array, so that later addQE
+            // calls extend it instead of writing past its end or dropping its tail.
             myQE = f;
+            capacity = f.Length;
             int i=0;
             while (i != f.Length && myQE[i] != null)
                 i++;
@@ -58,18 +62,34 @@
         // ----------------------------------------------------------------------
         public void extend()
         {
-            // Copies only the first capacity slots into the doubled array.
-            QuineExpr[] larger = new QuineExpr[capacity*2];
-            for (int i=0; i<capacity; i++)
+            // Copies the runner used slots into an array of twice the capacity, or of
+            // startCapacity when the array has no slots at all, as after fill with an empty array.
+            int newCapacity = capacity > 0 ? capacity*2 : startCapacity;
+            QuineExpr[] larger = new QuineExpr[newCapacity];
+            for (int i=0; i<runner; i++)
                 larger[i] =  myQE[i];
             myQE = larger;
-            capacity = capacity * 2;
+            capacity = newCapacity;
         }//end extend
         // ----------------------------------------------------------------------
         public QuineExpr[] getSetList()
         {
             return myQE;
         }//end getSetList
+        // ----------------------------------------------------------------------
+        public int getCount()
+        {
+            return runner;
+        }//end getCount
+        // ----------------------------------------------------------------------
+        public QuineExpr[] getItems()
+        {
+            // Returns a copy holding exactly the runner stored entries, with no empty slots.
+            QuineExpr[] items = new QuineExpr[runner];
+            for (int i = 0; i < runner; i++)
+                items[i] = myQE[i];
+            return items;
+        }//end getItems
         // ----------------------------------------------------------------------
         public void calc()
         {
@@ -104,9 +124,16 @@
         // ----------------------------------------------------------------------
         public QuineExpr[] getNextItems()
         {
-            // Returns nqs's whole backing array, which can end in empty slots; fill counts entries
-            // up to the first empty one.
-            return nqs.getSetList();
+            // Returns exactly the merged terms of calc, without the empty slots at the end of
+            // nqs's backing array, so the next level's fill gets an array it can grow from.
+            return nqs.getItems();
         }//end getNextItems
+        // ----------------------------------------------------------------------
+        public bool hasNextItems()
+        {
+            // True when calc has run and merged at least one pair, so there is a next level
+            // worth filling.
+            return nqs != null && nqs.runner > 0;
+        }//end hasNextItems
     }//end class
 }
